The recorder keeps a sample for every position and screen-angle update it receives, however close together they arrive. On a long flight the history grows without any control, and each save writes all of it out again. I want to be able to set, per scene, a minimum time between kept samples, with positions and screen angles set separately. The local drone and the follower must be thinned independently, so that one never costs the other a sample. With nothing configured, recording must stay exactly as it is today, and the saved file layout must not change.

Each of the four handlers, UpdatePos, UpdateScreenAngle, UpdatePosFR and UpdateScreenAngleFR, builds a DroneVector and appends it to its own list unconditionally. Nothing between the arrival of an update and the Add call asks whether the new sample is worth keeping. The size of the recording is therefore decided entirely by whoever sends the updates, and the person setting up the scene has no say in it.

The cost shows up at save time too. The save path turns the whole data object into JSON and passes it to WriteAllText, so every save repeats everything gathered since Start. Angle updates probably come in bursts while someone pans the view, and many of those samples are nearly identical. Thinning at the point of arrival helps both the lists in memory and the file, whereas thinning only while saving would leave the lists growing and would need a second copy of the data.

I add two public floats, positionInterval and angleInterval, in seconds. One shared value would be simpler, but the two kinds of data have different needs: a position track can often be coarse, while replaying a camera movement smoothly wants denser angles. Public fields match how data is already declared and make the values editable in the Inspector. RecordData is also listed by name among a scene's components, so it has to work with no extra setup, and the defaults of zero take care of that.

The check itself lives in one small helper, IsSampleDue, which takes the last kept time by reference together with the interval. If less than the interval has passed it returns false and leaves the stored time alone; otherwise it stores the current time and returns true. Leaving the time alone on a skip matters: if skipped updates also moved it forward, a steady fast feed would keep pushing the next sample away and nothing after the first would ever be kept.

Each of the four streams gets its own last kept time. Sharing one between the local drone and the follower would be a real bug, because whichever update arrived first would suppress the other, and the follower track could end up nearly empty. Positions and angles are kept apart for the same reason. The follower does use the same interval settings as the local drone, since the two tracks are most useful for comparison when they have the same density.

Take angleInterval at 0.5 and angle updates at Time.time 10.0, 10.2, 10.4 and 10.6. The present code appends four entries to droneRotations. With the new check the first is kept, the ones at 10.2 and 10.4 are only 0.2 and 0.4 after it and are skipped, and the one at 10.6 is 0.6 after it and is kept, so the list gets two entries. With angleInterval at 0 the differences 0.2, 0.2 and 0.2 are never below zero, so all four are kept as they are now.

The edges follow from the comparison. The last kept times start at negative infinity, so the first update of every stream is always recorded, even in the first moments after launch. Several updates within one frame see the same Time.time, a difference of zero, which is not less than an interval of zero, so the default still keeps them all. A negative value behaves like zero. I use Time.time because samples are already stamped with it, so the spacing seen in the recording is the spacing that was asked for.

There is one trade-off to accept. When an interval is set and updates stop, the last few may have been skipped, so the final kept sample can lag the true final state by up to that interval. Holding back a pending sample and flushing it on save would close that gap, but it adds state to each stream and makes a save alter the recording. For a setting that is off by default and meant to lower density, I prefer the simpler rule and say in the tooltips that updates arriving sooner are skipped.

The kept entries are built exactly as before, so the layout of the JSON does not change and whatever replays it should only see wider gaps between timestamps; whether playback copes well with large gaps still has to be checked. The comment beside the save about the full history needs rewording, because a thinned recording is no longer everything received. Tests should pin down that zero keeps every update, that the 0.5 example keeps the samples at 10.0 and 10.6, and that a local and a follower update in the same frame are both kept with an interval set.

@@ -10,6 +10,19 @@
 {
 
     public DroneData data;
+
+    [Header("Sampling")]
+    [Tooltip("Minimum seconds between kept positions. Updates arriving sooner are skipped; 0 keeps every update.")]
+    public float positionInterval = 0f;
+    [Tooltip("Minimum seconds between kept screen angles. Updates arriving sooner are skipped; 0 keeps every update.")]
+    public float angleInterval = 0f;
+
+    // Time.time of the last kept sample, one per stream so that the local drone and the follower
+    // never suppress each other. Negative infinity makes the first update of each always count.
+    private float lastPositionTime = float.NegativeInfinity;
+    private float lastAngleTime = float.NegativeInfinity;
+    private float lastPositionTimeFR = float.NegativeInfinity;
+    private float lastAngleTimeFR = float.NegativeInfinity;
     
     void Start()
     {
@@ -34,7 +47,7 @@
             string json = JsonUtility.ToJson(data);
             string path = Application.persistentDataPath + "/data.json";
             Debug.Log("AssetPath:" + path);
-            // Each press overwrites the same file with the full history since Start.
+            // Each press overwrites the same file with every sample kept since Start.
             System.IO.File.WriteAllText(path, json);
 
         }
@@ -46,8 +59,26 @@
         data.takeOffTime = Time.time;
     }
 
+    // Tells whether a stream may keep a sample now, and if so remembers the current time for it.
+    // A skipped update leaves lastSampleTime alone, so a fast feed cannot postpone the next sample.
+    private bool IsSampleDue(ref float lastSampleTime, float interval)
+    {
+        if (Time.time - lastSampleTime < interval)
+        {
+            return false;
+        }
+
+        lastSampleTime = Time.time;
+        return true;
+    }
+
     public void UpdatePos(double lon, double lat, double alt, int roomId)
     {
+        if (!IsSampleDue(ref lastPositionTime, positionInterval))
+        {
+            return;
+        }
+
         DroneVector vector3;
         // Longitude, latitude and altitude go into x, y and z as floats, losing the double
         // precision they arrived with.
@@ -59,6 +90,11 @@
 
     public void UpdateScreenAngle(float tilt, float pan, float roll, int roomId)
     {
+        if (!IsSampleDue(ref lastAngleTime, angleInterval))
+        {
+            return;
+        }
+
         DroneVector vector3;
         // Tilt, pan and roll are stored in x, y and z of the same vector type used for positions.
         vector3.pos = new Vector3(tilt, pan, roll);
@@ -69,6 +105,11 @@
 
     public void UpdatePosFR(double lon, double lat, double alt, int roomId)
     {
+        if (!IsSampleDue(ref lastPositionTimeFR, positionInterval))
+        {
+            return;
+        }
+
         DroneVector vector3;
         vector3.pos = new Vector3((float)lon, (float)lat, (float)alt);
         vector3.time = Time.time;
@@ -78,6 +119,11 @@
 
     public void UpdateScreenAngleFR(float tilt, float pan, float roll, int roomId)
     {
+        if (!IsSampleDue(ref lastAngleTimeFR, angleInterval))
+        {
+            return;
+        }
+
         DroneVector vector3;
         vector3.pos = new Vector3(tilt, pan, roll);
         vector3.time = Time.time;
